When a push to AX fails, there is almost nothing to diagnose it with. The service order update reads the fault detail and throws it away, and a fault that has no detail reaches the caller as an unrelated InvalidOperationException. The batch does not say which order stopped it, requirement failures keep only the message text, and table syncs leave no record of entity or row count. We want trace output covering these runs, with the original fault always reaching the caller. Stored states, stored messages and batch order must stay as they are.

The clearest gap is in the catch block around the service order update. It evaluates ex.CreateMessageFault().GetReaderAtDetailContents().Value into a local called detail and then rethrows. Nothing ever uses that local, so the one piece of information that would explain why AX refused the order exists only for someone stopped in a debugger. Even there it helps little: the reader normally stands on the first element of the detail, and the Value of an element node is an empty string, so the text inside is not what comes back.

That same line also has a worse effect. GetReaderAtDetailContents throws InvalidOperationException when the fault carries no detail. Because this happens inside the catch block, the throw statement after it is never reached, and the caller receives the InvalidOperationException instead of the FaultException. The diagnostic code, which produces no diagnostics, can therefore hide the failure it was written to explain. Any tracing I put here has to fix that first, otherwise the trace would be lost in exactly the same case.

Take order "OS-100" refused with the reason "Access denied" and no detail. Under the present lines the caller gets an InvalidOperationException about a missing detail, and neither the order number nor the reason is recorded. Under the new lines there is an error trace with OS-100, the fault code, "Access denied" and the text "(sin detalle)", and the caller gets the original FaultException with its own stack trace. If the fault does have a detail element, the caller sees the same exception as today and the trace now carries that element as XML.

I put the reading of the detail into a small private helper, DescribeFaultDetail, so that the catch block stays a trace followed by throw. It checks HasDetail before asking for the reader, moves to content and returns ReadOuterXml, which gives the whole element including its children. Reading can still fail on malformed content, so the helper catches that and returns a short text with the reading error. A description used only for tracing must never replace the exception it describes.

The batch method has a different problem. It sends orders one by one and any exception ends the loop, but the exception does not necessarily say which order was being sent or how many went before it. I wrap the call in a try that traces item.numero, the number already sent and the full exception, then rethrows. I deliberately do not carry on with the next order. That would be a change in how the batch behaves, not in what it reports, and whoever awaits the method today relies on the failure coming through.

A refused order inside the batch therefore produces two error traces: one from the update, with the fault code and detail, and one from the batch, with the position in the run. I accept that overlap. UpdateServiceOrderWithAifDocumentService is also called directly with a single order elsewhere in the class, so it has to report its own faults, while the batch entry also covers failures that are not faults from the update call. The summary above the batch method says nothing is caught there, which stops being true, so I reword it.

The requirement loop already keeps its outcome: state 4 or 2, a date and ex.Message on the linked header. What it loses is the exception type, the stack trace and any inner exception. I trace the header ID, the state just chosen and the whole exception straight after message is assigned and before UpdateAsync is awaited. The position matters, because if saving the failure itself throws, the original cause has already been written out. The stored message stays exactly ex.Message, since something may well read that column.

I also want one line per run saying how much work there was. One counter goes up in the finally block, which runs once per header whatever the outcome, and another goes up in the catch block. With three pending headers of which the second fails with "timeout", the present lines store state 2 and "timeout" on that header and say nothing else. The new lines store the same values, trace the full exception with its ID and state 2, and close with 3 processed and 1 with error. An empty run reports 0 and 0, which tells a quiet run apart from one that never started.

For table syncs, GetRemoteTable is the natural place, because the shared choice of getter happens there and one pair of traces covers every entity it handles. The first trace names the local type, whether only changes are wanted and the date used. The second gives the number of rows after the cast to List<TRemote>. If a getter or the cast throws, the first trace stands without its partner and points at the entity. The count uses a null-conditional access, so a getter that returned null would still give null to the caller, as now.

For the output I use System.Diagnostics.Trace from the standard library. These lines show no logger, and passing one in would change how the model is constructed. A private TraceSource is the other obvious candidate, but its listeners are separate from the shared ones, so a host would need configuration aimed at that source before it saw anything. With Trace, any listener the host registers receives these messages. I import it by alias next to the CallContext and KeyField aliases, which avoids bringing in the rest of that namespace.

The only difference a caller can notice is the exception type for a fault without detail. That should be what a caller expects, since FaultException is already what arrives when a detail is present. Code that catches InvalidOperationException for this case is improbable, though it is worth a quick search. Return values, the order of calls and the saved fields are untouched, and the successful update only gains an informational line with the number of service and repair lines sent, deletes and creates together.

A test should register a listener and pin down the fault paths first: a FaultException without detail must come out as the same instance, with the order number in an error trace, and one with detail must leave its XML in the trace. For the batch, a failure on the second order should report one sent and leave the third unsent. For requirements, the stored message should equal ex.Message while the trace holds the exception type. Reaching the service client may need a fake endpoint, but the helper's behaviour can be checked through any fault such an endpoint returns.

@@ -27,6 +27,7 @@
     using CallContext = ERP.Integration.SMAServiceReference.CallContext;
     using EntityKey = ERP.Integration.SMAServiceReference.EntityKey;
     using KeyField = ERP.Integration.SMAServiceReference.KeyField;
+    using Trace = System.Diagnostics.Trace;
 
     public partial class AXIntegrationModel : IntegrationModelBase
     {
@@ -48,16 +49,28 @@
 
         /// <summary>
         /// Sends each order returned by Get24HoursServiceOrders, one at a time, with the base
-        /// class's UOW. The calls are synchronous and nothing is caught here, so a fault rethrown
-        /// for one order ends the loop and later orders in the batch are not sent.
+        /// class's UOW. The calls are synchronous. A failure is traced with the order number and
+        /// rethrown, so it ends the loop and later orders in the batch are not sent.
         /// </summary>
         public async Task UpdateAllServiceOrderServicesPendingInAX()
         {
             var items = Get24HoursServiceOrders();
+            var enviadas = 0;
             foreach (var item in items)
             {
-                UpdateServiceOrderWithAifDocumentService(item, UOW);
-            }
+                try
+                {
+                    UpdateServiceOrderWithAifDocumentService(item, UOW);
+                    enviadas++;
+                }
+                catch (Exception ex)
+                {
+                    Trace.TraceError("El lote de órdenes de servicio se detiene en la orden {0}, con {1} enviadas antes. {2}",
+                        item.numero, enviadas, ex);
+                    throw;
+                }
+            }
+            Trace.TraceInformation("Lote de órdenes de servicio terminado: {0} enviadas.", enviadas);
             return;
         }
 
@@ -256,13 +269,45 @@
             }
             catch (FaultException ex)
             {
-                // The fault detail is read into a local, then the original FaultException is
-                // rethrown with throw;, which keeps its stack trace for the caller.
-                var detail = ex.CreateMessageFault().GetReaderAtDetailContents().Value;
+                // The fault is traced with its code, reason and detail, then the original
+                // FaultException is rethrown with throw;, which keeps its stack trace for the
+                // caller.
+                Trace.TraceError("AX rechazó la orden de servicio {0}. Código: {1}. Motivo: {2}. Detalle: {3}",
+                    gspedidoservicio.numero, ex.Code?.Name, ex.Message, DescribeFaultDetail(ex));
                 throw;
             }
 
+            // Both counts include the delete entries as well as the creates.
+            Trace.TraceInformation("Orden de servicio {0} actualizada en AX: {1} líneas de servicio y {2} de reparación enviadas.",
+                gspedidoservicio.numero, listaLines.Count, listaReparaLines.Count);
+
             return null;
+        }
+
+        /// <summary>
+        /// Returns the detail element of a fault as XML text for the trace. It never throws for a
+        /// missing or unreadable detail and gives a short text instead, so that describing a fault
+        /// cannot hide the fault itself.
+        /// </summary>
+        private static string DescribeFaultDetail(FaultException ex)
+        {
+            try
+            {
+                var fault = ex.CreateMessageFault();
+                // GetReaderAtDetailContents throws when the fault has no detail.
+                if (!fault.HasDetail)
+                    return "(sin detalle)";
+
+                using (var reader = fault.GetReaderAtDetailContents())
+                {
+                    reader.MoveToContent();
+                    return reader.ReadOuterXml();
+                }
+            }
+            catch (Exception readError)
+            {
+                return "(detalle ilegible: " + readError.Message + ")";
+            }
         }
 
         /// <summary>
@@ -278,6 +323,8 @@
                 .Get(x => x.interfazitemrequirementheaderwms.state == 1)
                 .Include(x => x.interfazitemrequirementheaderwms)
                 .ToList();
+            var procesados = 0;
+            var conError = 0;
             //Obtener cabezeras pendientes
             foreach (var item in braroDexItemRequirementHeaders)
             {
@@ -309,15 +356,22 @@
                     }
                     item.interfazitemrequirementheaderwms.updatedate = DateTime.Now;
                     item.interfazitemrequirementheaderwms.message = ex.Message;
+                    // Only the message is stored, so the full exception is traced, and before the
+                    // write below in case that write fails too.
+                    conError++;
+                    Trace.TraceError("Requerimiento de artículos {0} con error, estado {1}. {2}",
+                        item.interfazitemrequirementheaderwms.ID, item.interfazitemrequirementheaderwms.state, ex);
                     await UOW.InterfazItemRequirementHeaderWMSRepository.UpdateAsync(item.interfazitemrequirementheaderwms);
                 }
                 finally
                 {
+                    procesados++;
                     // UOW.CollectAsync runs after every header, whether it succeeded or failed, so
                     // each header's outcome is handled before the next one starts.
                     await UOW.CollectAsync();
                 }
             }
+            Trace.TraceInformation("Requerimientos de artículos: {0} procesados, {1} con error.", procesados, conError);
         }
 
         /// <summary>
@@ -440,6 +494,10 @@
         {
             object result = null;
 
+            // Traced before the query, so a getter that throws can be matched to its entity.
+            Trace.TraceInformation("Sincronización de {0} iniciada. Solo cambios: {1}. Última fecha: {2:o}.",
+                localType.Name, changesOnly, last_Sync_Date);
+
             if (localType.Name == typeof(articulobase).Name)
             {
                 result = await GetArticuloBase(!changesOnly, last_Sync_Version, last_Sync_Date);
@@ -605,7 +663,10 @@
             // The getter's list is cast to List<TRemote>. For example, pais yields
             // List<paisTrack>, so TRemote must be exactly paisTrack, or the cast throws
             // InvalidCastException.
-            return (List<TRemote>)result;
+            var remoteRows = (List<TRemote>)result;
+            Trace.TraceInformation("Sincronización de {0}: {1} registros remotos recibidos.",
+                localType.Name, remoteRows?.Count);
+            return remoteRows;
         }
 
         /// <summary>
